A rope swing can't be cut short. Once the player hooks, the swing runs to its mirrored angle unless a block cuts it, so a player who hooked too early or too far has no way out. I want an opt-in inspector option that lets a tap during a swing let go of the rope at once. It should stay off by default, so current levels and the tutorial play exactly as they do now.

Today, while `PlayerControll.instance.isRope` is true, `LateUpdate` calls `SetRope(Time.deltaTime)` every frame and ignores input. The swing ends in only two ways, both inside `SetRope`. One is the angle passing 270 by as much as it started below 270. The other is the rope's collider touching a block. Both paths set `isRope` to false and call `PlayerControll.instance.LostRope()`, and the block path also deactivates the rope child. The player's only choice is where to tap when hooking. After that, control is gone for the whole swing.

I want the release to reuse the exact ending the block path already uses: clear `isRope`, call `LostRope()`, and deactivate the child sprite. That keeps the player's falling handled by the same code as any other rope loss. The check belongs right after `SetRope` in the `isRope` branch of `LateUpdate`, and it only runs if `isRope` is still true there. That way a swing that `SetRope` already ended this frame doesn't call `LostRope()` a second time. For input I use `InputControll.getAllMouseDown()`, the same source `isNewRope` reads, and any press counts. I considered only accepting presses below the player, so that "above" keeps meaning "hook". But a new hook is impossible mid-air anyway, because `ready_for_rope` is cleared when hooking and, per the existing comment, only landing sets it again. So there is nothing to disambiguate.

The option is a public bool, `release_on_tap`, that defaults to false so every existing scene behaves as before. The release is also skipped in the tutorial and before `GameControll.game_started`. The tutorial drives its own checkpoint flow around the rope, so an unexpected early drop could break it. Before the game starts, `SetRope` deliberately freezes the rope, so letting go then makes no sense. Pause needs no extra guard, because `LateUpdate` already returns when `pause_factor` is 0. The tap that creates a rope is handled in the `else` branch, so it can't also release that same rope in the same frame.

Here is an example with the option on. A hook tapped at 45° gives `start_angle` 225, and the swing normally runs until `current_angle` passes 315. If the player taps while `current_angle` is around 250, today the swing continues to 315. With the option, the player is dropped that frame at the position `SetRope` just placed them, and the rope child goes inactive. With the option off, the same taps do nothing, exactly as now.

The header comment lists how a swing ends, so it needs the new optional case added. A test should enable `release_on_tap`, hook a rope, and simulate a press on a later frame. It should then assert that `isRope` is false and that the rope child is inactive, matching the existing assertion on `activeSelf`. It should also check that the same press does nothing with the option off or while `play_tutorial` is set.

@@ -3,7 +3,8 @@
  * tap above the player is hooked if the tap lies at 0–90° from the attach point and no non_player
  * collider lies in between. SetRope then rotates the player around the hook every frame and
  * stretches the child rope sprite. The swing ends past its mirrored angle, or when the rope's
- * collider touches a block in WorldControll.blocks. In the tutorial, isNewRope also spawns a
+ * collider touches a block in WorldControll.blocks. With release_on_tap set, any tap during a
+ * swing outside the tutorial also lets go early. In the tutorial, isNewRope also spawns a
  * pointer and accepts only taps within 2 units of it.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private bool created_brocken_texture;
 
 	public LayerMask non_player;
+	// When set, a tap during a swing lets go of the rope early. Off by default, so the swing
+	// otherwise runs to its end as before.
+	public bool release_on_tap = false;
 	GameObject pointer;
 	bool destroyed_pointer;
 	[HideInInspector]
@@ -44,6 +48,16 @@
 
 		if (PlayerControll.instance.isRope) {
 			SetRope(Time.deltaTime);
+			// An opt-in tap lets go early, ending the swing the same way a block hit does. It is
+			// skipped in the tutorial, before the game starts, and when SetRope already ended the
+			// swing this frame. No new rope follows, since ready_for_rope is only set by landing.
+			if (release_on_tap && PlayerControll.instance.isRope && GameControll.game_started && !GameControll.instance.play_tutorial) {
+				if (InputControll.getAllMouseDown().Count > 0) {
+					PlayerControll.instance.isRope = false;
+					PlayerControll.instance.LostRope();
+					transform.GetChild (0).gameObject.SetActive (false);
+				}
+			}
 		} else {
 			if (isNewRope()) {
 				pos_hook = Camera.main.ScreenToWorldPoint (mouse_pos);
